The metadata export can produce an XML file that other programs refuse to open. If a field's name, GUID, encoded value or text holds a control character such as U+0001, or half of a surrogate pair, that character is not allowed in XML 1.0, and one of them spoils the whole document or stops the export. The export should always give well-formed XML for such input. Disallowed characters should be left out, except that a vertical tab or form feed should become a space so words stay apart. Text without such characters must come out exactly as it does today.

Everything that comes from the metadata passes through writeMetadataElement. It writes field.Name, field.GUID and encodedVal as attributes, and for non-list fields it writes the result of GetFormattedValue as element content. The only care taken with these strings today is that a null encodedVal or txtValue becomes an empty string. Nothing looks at which characters they contain.

That matters because XmlTextWriter escapes markup characters but does not enforce the XML character range. A control character below U+0020 other than tab, line feed or carriage return is written as a numeric character reference, and XML 1.0 forbids that reference just as it forbids the raw character. A conforming parser then rejects the entire document, not just the field. An unpaired surrogate goes wrong differently: the writer throws an ArgumentException, so the export fails on one damaged character. Text pasted from other applications or cut at a fixed length is a likely source of both.

Take a text value of "Take 1" followed by U+0001. With the present lines the element content is Take 1&#x1; and the file cannot be loaded by a strict reader. With the new lines the content is Take 1. Take "Intro", a vertical tab and "Outro": today that gives Intro&#xB;Outro, again unreadable, and afterwards it gives Intro Outro. I treat vertical tab and form feed separately because they usually stand for a line or page break, and dropping them would run two words together. A space is safer than a newline here, since the same rule applies to attributes, where a line break would be odd in a name.

The obvious alternative is a writer that checks characters and throws when it meets a bad one. That would prevent malformed files, but it would trade them for a failed export, which is a poor result when a single invisible character sits in one field of an otherwise good asset. Removing the character loses nothing a person can see and keeps the rest of the metadata. Escaping it in some private notation would preserve it, but every reader of these files would then have to learn that notation.

I want the cleaning to happen at the moment of writing, not where values are prepared. Whatever has been done to a value earlier, the string handed to the writer is the one that must be legal, and working there covers every field type. List cells gain the same protection with no further work, because they are written by calling writeMetadataElement again. The ID and Type attributes come from ToString on field.ID and field.FieldType, which are probably a number and an enum, so I leave those alone.

The character test has to handle surrogates carefully. A high surrogate followed by a low one is a valid character outside the basic plane, such as an emoji, and both halves must be kept together. A surrogate without its partner is dropped. U+FFFE and U+FFFF are also outside the permitted range and go the same way, while U+FFFD is allowed and stays. I write the test out by hand in a small private helper because the framework's own XmlConvert check only exists from .NET 4 on, and I have not confirmed which version the project targets.

The helper returns an empty string for null, so it takes over the two null checks that stand at the writes now. For Name and GUID a null already produces an empty attribute, so the output there does not shift. A value made up only of forbidden characters ends up as empty content, which readers must already cope with. The comment at the top of the file should mention the cleaning, since it describes how the document is put together.

A test should export a field whose name and value contain U+0001, load the result with a strict parser and check the remaining text. It should also pin the vertical tab turning into a space, a lone high surrogate at the end of a string disappearing without an exception, and a valid surrogate pair surviving. Finally, a value with tabs, line feeds, ampersands and accented letters should come out identical to today's output.

@@ -5,6 +5,8 @@
  * list fields it hands the item's DataTable to writeListMetadata, which writes one ListItem per
  * row and one ListItemCell per column by calling writeMetadataElement again. The result is decoded
  * from the stream bytes, and Export removes its first character before saving it as UTF-8.
+ * Names, GUIDs and values pass through cleanXmlText first, because XmlTextWriter does not keep
+ * characters that XML 1.0 forbids out of the document.
  */
 using System;
 using System.IO;
@@ -178,6 +180,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow. Vertical tabs and
+        /// form feeds become spaces so that the words around them stay apart; null gives "".
+        /// </summary>
+        private static string cleanXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A complete pair is one valid character, so both halves are kept.
+                    result.Append(c);
+                    i++;
+                    result.Append(text[i]);
+                }
+                else if (c == '\v' || c == '\f')
+                {
+                    result.Append(' ');
+                }
+                else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= ' ' && c <= '\uFFFD' && !char.IsSurrogate(c)))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
         private void writeMetadataElement(XmlTextWriter writer, string elName, MLField field, MLMetadataItem metItem, object val)
         {
             writer.WriteStartElement(elName);
@@ -207,10 +244,10 @@
             // Attributes must come before any content, so they are written before the value or the
             // list items.
             writer.WriteAttributeString("ID", field.ID.ToString());
-            writer.WriteAttributeString("Name", field.Name);
+            writer.WriteAttributeString("Name", cleanXmlText(field.Name));
             writer.WriteAttributeString("Type", field.FieldType.ToString());
-            writer.WriteAttributeString("GUID", field.GUID);
-            writer.WriteAttributeString("EncodedValue", encodedVal == null ? "" : encodedVal);
+            writer.WriteAttributeString("GUID", cleanXmlText(field.GUID));
+            writer.WriteAttributeString("EncodedValue", cleanXmlText(encodedVal));
             // List content is written only when an item is passed, which is the top-level case
             // called from getXML.
             if (field.FieldType == CasFieldType.List)
@@ -223,9 +260,9 @@
             else
             {            
                 // Non-list values are written as text from GetFormattedValue, and null is written
-                // as empty.
+                // as empty. Characters that XML does not allow are taken out last.
                 string txtValue = MLMetadataItem.GetFormattedValue(val);
-                writer.WriteValue(txtValue == null ? "" : txtValue);
+                writer.WriteValue(cleanXmlText(txtValue));
             }
             writer.WriteEndElement();
         }
